The powers-of-attorney overview chart always shows its sections in one fixed order, and the only way to leave a section out is to change the visibility values in the results. A consultation about a business or about children cannot put that topic first or limit the chart to it.

Whoever builds the chart content should be able to state which sections are wanted and in which order. Hidden sections must stay hidden even when asked for, a section named twice should appear once, and an unknown section should be rejected. Without such a wish, the chart must come out exactly as today.

BerechneChartWerte takes the inputs and the results, replaces the top box, and then works through the sections one after another in a single body. Each section is guarded by its own comparison with eVisibility.Visible and appends its column to Saeulen. The position of a column is therefore nothing but the position of its block in the source, and the comment on the method says as much: everyday matters, medical, children, estate, business.

That order matters for the output because the PDF chart reads the columns by index, through model.Saeulen[i].Kasten. Whatever comes first in the list is what the chart handles first. If I want the business column at the front, the list has to be built that way, since nothing on the method lets a caller say so.

Leaving a section out is possible today, but only by giving the matching value in VollmachtenErgebnisse something other than Visible. Those values belong to the results and probably feed other displays as well, so bending them to shape one chart mixes two different questions. Whether a section applies to the client is one thing. Whether this particular chart should talk about it is another.

I therefore want the wish to arrive as an optional third argument of BerechneChartWerte: a sequence of sections, which is both the selection and the order. A single sequence is enough for both, because leaving a section out of it drops the column and its place in it sets the position. Separate switches for selecting and sorting would only create combinations that need explaining.

An argument suits this better than a public field next to Saeulen. The wish concerns one build and has no meaning afterwards, and a field would add state to an object that hangs off the results as ChartModel. With a default of null, a call that passes only eingaben and ergebnisse still compiles and gets the full order that is written down today.

To name the sections I need a small enum, Bereich, nested in the model just as Saeule is. Matching on headlines would be the alternative, but those are display texts and would break as soon as somebody rewords one. The enum has five members, and the default order is a private array holding them in the present sequence, so that order now stands in one readable place.

Sorting the finished list at the end would also work, but each column would then have to carry its section, and unwanted columns would be built only to be thrown away. Giving each section its own private method and calling these in the requested order is simpler. The blocks keep their contents and their indentation, because they already sit directly in the method body and depend only on eingaben, ergebnisse and Saeulen.

The Saeulen.Last() calls deserve a look, since they attach a small box to whatever column was added most recently. They stay correct because the column and its small boxes are still added within the same guarded block, and a section method runs to its end before the next one starts. Changing the order between sections cannot slip a foreign column in between. I keep that remark on the method, worded for the new split.

Take results in which all five values are Visible. The present lines give five columns, and the existing comment puts the small boxes at 2, 2, 1, 1 and 1. Calling the new method without the third argument walks the default array, meets the same five checks in the same sequence and gives the same five columns. AnzahlKaesten is 5 both ways.

Now take the same results with a wish for Unternehmen followed by Medizin. Today there is no way to express this without touching the results, and the call yields all five columns with business last. Under the new lines the loop calls the business method and then the medical one, so Saeulen holds two columns, business at index 0 and medical at index 1. If ZeigeUnternehmen is not Visible, its method adds nothing and only the medical column remains, at index 0.

That second case is a deliberate rule: the wish narrows and sorts, but it never overrides visibility. An empty sequence is taken literally and gives no columns, which differs from null. Zero columns is already a possible result when nothing is visible, so the model gains no new kind of state, though a caller offering a free choice should probably still prevent an empty one.

A section named twice would append its column twice if I simply looped over the sequence. Distinct prevents that, and the first mention decides the position, so Kinder, Nachlass, Kinder comes out as children and then estate. It also means one build never adds more than five columns. A number cast to the enum that matches no member ends in an ArgumentOutOfRangeException naming the argument, since silently dropping a requested section would be hard to notice. Columns already added before that point stay in Saeulen, which seems acceptable for what is a programming error.

One existing trait I leave alone: Saeulen is never cleared, so a second call on the same instance appends after the first. Somebody trying out another order on the same model would see both sets. Vollmachten assigns a fresh VollmachtenChartModel to the results, so a fresh instance is the normal path, and I do not want to alter what repeated calls do today as a side effect of this option. The parameter description says that a new order belongs on a new instance.

Several comments have to follow: the file header on how columns are chosen, the remark on when AnzahlKaesten reaches 5, the statement that the order is fixed, and the box counts in the business section, which hold for the default order only. Tests should pin down the unchanged default order with all sections visible, the two-column example in its requested order, a requested but hidden section, a repeated section, an empty sequence and the rejected unknown value. The present expectation of 4 for AnzahlKaesten should hold untouched, since the default path runs the same checks.

@@ -2,11 +2,13 @@
  * Builds the content of the powers-of-attorney overview chart: a top box with a fixed headline and
  * a list of columns. Each column holds a middle box with a headline, bullet points and small
  * yes/no boxes. BerechneChartWerte chooses which of the five possible columns appear from the
- * visibility flags in VollmachtenErgebnisse. It fills each small box's jaNein from the matching
+ * visibility flags in VollmachtenErgebnisse. An optional list of sections narrows that choice and
+ * sets the column order. It fills each small box's jaNein from the matching
  * document flag in VollmachtenEingaben. The colour and percent fields are fixed per instance and
  * are not read by the build method.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,31 @@
     public readonly double KaestenUntenPercentX = 42;
 
     /// <summary>
+    /// The five sections of the chart. Each one stands for at most one column and is used to tell
+    /// BerechneChartWerte which columns are wanted and in which order.
+    /// </summary>
+    public enum Bereich
+    {
+        Alltag,
+        Medizin,
+        Kinder,
+        Nachlass,
+        Unternehmen
+    }
+
+    /// <summary>
+    /// The order used when the caller does not ask for a particular one. It names every section.
+    /// </summary>
+    private static readonly Bereich[] StandardReihenfolge =
+    {
+        Bereich.Alltag,
+        Bereich.Medizin,
+        Bereich.Kinder,
+        Bereich.Nachlass,
+        Bereich.Unternehmen
+    };
+
+    /// <summary>
     /// Saeule wraps a single middle box. BerechneChartWerte always sets Kasten on every column it
     /// adds.
     /// </summary>
@@ -60,16 +87,26 @@
 
     /// <summary>
     /// AnzahlKaesten counts columns, not small boxes. It ranges from 0 when no section is visible
-    /// to 5 when all five sections are visible.
+    /// to 5 when all five sections are visible and none is left out by the caller.
     /// </summary>
     public int AnzahlKaesten => Saeulen.Count;
 
     /// <summary>
-    /// Each Saeulen.Last() call relies on the column added directly before it in the same block, so
-    /// each small box lands in the column of its own section. The column order is fixed: everyday
-    /// matters, medical, children, estate, business.
-    /// </summary>
-    internal void BerechneChartWerte(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    /// Each Saeulen.Last() call in the section methods relies on the column added directly before
+    /// it in the same block, so each small box lands in the column of its own section. The default
+    /// column order is: everyday matters, medical, children, estate, business.
+    /// </summary>
+    /// <param name="eingaben">Supplies the document flags for the small boxes.</param>
+    /// <param name="ergebnisse">Supplies the visibility of the sections and small boxes.</param>
+    /// <param name="reihenfolge">
+    /// The wanted sections in the wanted order; null means all sections in the default order. A
+    /// section that is not Visible stays hidden even when it is named here. Use a new instance to
+    /// build another order, because Saeulen is not cleared.
+    /// </param>
+    internal void BerechneChartWerte(
+        VollmachtenEingaben eingaben,
+        VollmachtenErgebnisse ergebnisse,
+        IEnumerable<Bereich> reihenfolge = null)
     {
         // Unlike Saeulen, the top box is replaced on every call rather than extended.
         KastenObenhalb = new KastenOben
@@ -78,8 +115,39 @@
             SubHeadline = "Welche Dinge sollten geregelt werden"
         };
 
-        // The visibility values are compared with eVisibility.Visible; any other value skips the
-        // whole section, including its small boxes.
+        // Distinct keeps the first mention of a section, so no section gets a second column.
+        foreach (var bereich in (reihenfolge ?? StandardReihenfolge).Distinct())
+        {
+            switch (bereich)
+            {
+                case Bereich.Alltag:
+                    FuegeAlltagHinzu(eingaben, ergebnisse);
+                    break;
+                case Bereich.Medizin:
+                    FuegeMedizinHinzu(eingaben, ergebnisse);
+                    break;
+                case Bereich.Kinder:
+                    FuegeKinderHinzu(eingaben, ergebnisse);
+                    break;
+                case Bereich.Nachlass:
+                    FuegeNachlassHinzu(eingaben, ergebnisse);
+                    break;
+                case Bereich.Unternehmen:
+                    FuegeUnternehmenHinzu(eingaben, ergebnisse);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reihenfolge), bereich, "Unbekannter Bereich");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the everyday-matters column. As in every section method, the visibility value is
+    /// compared with eVisibility.Visible; any other value skips the whole section, including its
+    /// small boxes.
+    /// </summary>
+    private void FuegeAlltagHinzu(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    {
         if (ergebnisse.ZeigeAlltagsangelegenheiten == eVisibility.Visible)
         {
             Saeulen.Add(new Saeule
@@ -125,7 +193,13 @@
                 );
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the medical column with one or two small boxes.
+    /// </summary>
+    private void FuegeMedizinHinzu(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    {
         if (ergebnisse.ZeigeKrankheitsituation == eVisibility.Visible)
         {
             Saeulen.Add(new Saeule
@@ -169,9 +243,14 @@
             }
 
         }
-
-        // The children column always gets exactly one small box, whose jaNein comes from
-        // Sorgerechtsverfuegung.
+    }
+
+    /// <summary>
+    /// The children column always gets exactly one small box, whose jaNein comes from
+    /// Sorgerechtsverfuegung.
+    /// </summary>
+    private void FuegeKinderHinzu(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    {
         if (ergebnisse.ZeigeKinder == eVisibility.Visible)
         {
             Saeulen.Add(new Saeule
@@ -195,8 +274,13 @@
                 }
             );
         }
-
-        // The estate column always gets exactly one small box, whose jaNein comes from Testament.
+    }
+
+    /// <summary>
+    /// The estate column always gets exactly one small box, whose jaNein comes from Testament.
+    /// </summary>
+    private void FuegeNachlassHinzu(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    {
         if (ergebnisse.ZeigeNachlassregelung == eVisibility.Visible)
         {
             Saeulen.Add(new Saeule
@@ -225,10 +309,15 @@
                 }
             );
         }
-
-        // The business column always gets exactly one small box, whose jaNein comes from
-        // Unternehmervollmacht. With every flag Visible, the five columns hold 2, 2, 1, 1 and 1
-        // small boxes.
+    }
+
+    /// <summary>
+    /// The business column always gets exactly one small box, whose jaNein comes from
+    /// Unternehmervollmacht. With every flag Visible and the default order, the five columns hold
+    /// 2, 2, 1, 1 and 1 small boxes.
+    /// </summary>
+    private void FuegeUnternehmenHinzu(VollmachtenEingaben eingaben, VollmachtenErgebnisse ergebnisse)
+    {
         if (ergebnisse.ZeigeUnternehmen == eVisibility.Visible)
         {
             Saeulen.Add(new Saeule
